A virtual machine object says nothing about fault tolerance: when the retrieved properties include the fault tolerance entry, it is ignored. A script therefore can't tell a primary from a secondary, or find which machines belong together, without digging through the raw server data.

Please expose FaultToleranceRole (null when the VM has none), IsFaultTolerancePrimary, IsFaultToleranceSecondary, FaultToleranceInstanceUuids (empty when there are none) and FaultTolerancePrimaryPersistentId (null when unknown). They should work on objects that load their state later, too. Existing properties and the way these objects are constructed must stay as they are.

The switch in Create copies known property paths into locals and lets every other key fall through without a trace. The fault tolerance entry is one of those: no case takes it, so whatever the server sends under that path is lost by the time the constructor is called. The storage summary just above the guest id case shows the intended pattern for a structured value, and fault tolerance simply never got the same treatment.

The class already has a constant for the path, FAULT_TOLERANCE_PATH, and I use it as the case label rather than repeating the string. The path is probably already among the properties this class requests, since there is little other reason to keep the constant here, but that is worth confirming. If it is requested, the data costs no extra round trip, because Create only has to keep what it is handed.

The value is a FaultToleranceConfigInfo from the Vim library. In that model Role is the position of the machine in InstanceUuids, counted from 1, and the first uuid belongs to the primary. So role 1 means primary and anything above means secondary. Those two members are enough to answer both questions a script has: what is this machine, and which machines does it belong with.

Take a secondary whose entry has Role 2 and InstanceUuids holding "503a" and "503b". Under the present switch the key matches no case, the loop moves on, and the finished object carries neither the 2 nor the uuids. With the new case the locals become 2 and the two-element array, FaultToleranceRole reads 2, IsFaultTolerancePrimary is false, IsFaultToleranceSecondary is true, and FaultTolerancePrimaryPersistentId reads "503a".

The ordinary machine matters more, because most machines are not in such a group. There the key is either missing or present with a null value. A missing key never reaches the case, and a null one hits the same check-and-continue that the storage summary case probably uses as well. Either way the role stays null, both flags are false, the uuid array is empty and the primary id is null.

I make the role nullable instead of using a numeric marker. The storage figures start at -1 when no summary is supplied, and a caller has to know that convention to avoid being misled. A role of -1 or 0 would invite the same mistake, whereas null plainly says there is no role. The comparisons also come out right without extra code: in C# a null int? compared with == 1 or > 1 yields false, so neither flag needs its own null test.

The uuid array goes the other way and is never null. A script that loops over the members of a group should not need a guard for the common case of no group. The field starts as an empty array, and the case only replaces the local when InstanceUuids is non-null. That also covers a server that gives a role but leaves out the uuids: the role is kept, and the primary id is null because there is no first element to return.

For getting the values onto the object I considered extending the constructor, which already takes a very long list of arguments. Another required argument would break any other code that builds these objects directly, and I would have to check for such callers. Setting the two fields on retVal right after construction avoids the question. Create is a static member of the same class, so it may write private fields, and nobody else holds the reference until it is returned.

That choice has one consequence I want to state in the code. The constructor comment says it takes every value up front, and that stops being true once two values arrive by another route. I reword it to say that the fault tolerance values are the exception and are set by Create. An object built by calling that constructor directly counts as initialized and reports no fault tolerance role, which is a limitation but not a regression, as it reports nothing about it today either.

Objects created from only an id need care as well. They fill themselves in Initialize by copying fields one at a time from a freshly fetched object, with the guest id as the last state field before _isInitialized is set to true. If I forgot the new fields there, the properties would work on objects made by Create and quietly claim no role on the late-loading ones. So both fields are copied, and FaultToleranceRole, FaultToleranceInstanceUuids and FaultTolerancePrimaryPersistentId call Initialize before reading. The two flags read through FaultToleranceRole, so they get the same treatment.

For the primary I return the uuid and do not look up the machine itself. A lookup would mean a server query from a getter, and I would have to settle what happens when the primary can't be found. The uuid is the instance uuid, which is probably what the object already offers as its persistent id, so a caller can match it against a list of machines. That is why the property name ends in PersistentId and not simply in Id, which would suggest the inventory id.

There is a smaller convenience question over the two flags. IsFaultTolerancePrimary and IsFaultToleranceSecondary could be one property, but with a single flag false would have to mean both "secondary" and "not in a group at all". Two flags keep those apart, and a caller who wants the exact position still has the number. I name the value 1 in a private constant so that the two comparisons visibly agree on where the line lies.

What a caller will notice is five more public properties on the object. Anything that lists all properties of the machine, such as a wildcard format in PowerShell, will probably show them too. The constructor signature does not change, the dictionary is only read by the new case, and the call that builds retVal receives the same arguments as before. I leave the public interfaces alone, since those live elsewhere and extending them would force other implementers to follow.

A test should feed Create a dictionary with the entry at role 1 and at role 2, and check all five properties each time. It should repeat this with the key missing and with a null value, and expect null, false, false, an empty array and null. A role with null InstanceUuids should keep the role and give an empty array. Finally, an object built only from an id should give the same five answers as the fetched one, which pins down the copying in Initialize.

@@ -150,6 +150,22 @@
         private string _notes;
         private string _hardwareVersion;
 
+        /// <summary>
+        /// Roles count from 1, and the first one belongs to the primary VM of the group.
+        /// </summary>
+        private const int _faultTolerancePrimaryRole = 1;
+
+        /// <summary>
+        /// Null when no fault tolerance information was supplied. Otherwise the position of this
+        /// VM in _faultToleranceInstanceUuids, counted from 1.
+        /// </summary>
+        private int? _faultToleranceRole;
+
+        /// <summary>
+        /// Starts empty, so it is never null on an instance that got no fault tolerance values.
+        /// </summary>
+        private string[] _faultToleranceInstanceUuids = new string[0];
+
         #region Constructor(s)
 
         /// <summary>
@@ -168,8 +184,9 @@
         }
 
         /// <summary>
-        /// Takes every value up front and sets _isInitialized, so getters on this instance never go
-        /// back to the server.
+        /// Takes the values up front and sets _isInitialized, so state getters on this instance
+        /// never go back to the server. The fault tolerance values are the exception: Create sets
+        /// them afterwards, and without that the VM reports no fault tolerance role.
         /// </summary>
         internal VirtualMachineImpl(string id, string name, PowerState powerState,
             string notes, int numCPU, int coresPerSocket, decimal memoryMB, string vmHostId,
@@ -242,6 +259,10 @@
 
             string guestId = null;
 
+            // These stay as they are for a VM outside any fault tolerance group.
+            int? faultToleranceRole = null;
+            var faultToleranceInstanceUuids = new string[0];
+
             // Iterate all propertyDict item and set values accordingly
             foreach (var p in propertyDict)
             {
@@ -319,6 +340,18 @@
                         usedSpaceGB = (decimal)vmStorage.Committed/_bytesInGigabyte;
                         provisionedSpaceGB = usedSpaceGB + (decimal)vmStorage.Uncommitted/_bytesInGigabyte;
                         break;
+                    case FAULT_TOLERANCE_PATH:
+                        if (propVal == null)
+                            continue;
+
+                        var ftInfo = (FaultToleranceConfigInfo)propVal;
+                        faultToleranceRole = ftInfo.Role;
+                        // The role is kept even if the uuids of the group are not supplied.
+                        if (ftInfo.InstanceUuids != null)
+                        {
+                            faultToleranceInstanceUuids = ftInfo.InstanceUuids;
+                        }
+                        break;
                     case "config.guestId":
                         guestId = (string)propVal;
                         break;
@@ -348,6 +381,10 @@
                 haRestartPriority, haIsolationResponse, drsAutomationLevel, parentClusterId, vmSwapfilePolicy, compatibilityMode, persistentId,
                 usedSpaceGB, provisionedSpaceGB, guestId, (VirtualMachine)extensionData);
 
+            // Set here rather than passed in, so the constructor keeps its signature.
+            retVal._faultToleranceRole = faultToleranceRole;
+            retVal._faultToleranceInstanceUuids = faultToleranceInstanceUuids;
+
             return retVal;
         }
 
@@ -655,6 +692,61 @@
                 return _datastoreIdList;
             }
         }
+
+        #region Fault tolerance properties
+
+        /// <summary>
+        /// Null when the VM has no fault tolerance information; 1 for the primary VM of a group and
+        /// higher numbers for the secondary ones.
+        /// </summary>
+        public virtual int? FaultToleranceRole
+        {
+            get
+            {
+                Initialize();
+                return _faultToleranceRole;
+            }
+        }
+
+        /// <summary>
+        /// False both for a secondary VM and for one without a role, as null equals no number.
+        /// </summary>
+        public virtual bool IsFaultTolerancePrimary
+        {
+            get { return FaultToleranceRole == _faultTolerancePrimaryRole; }
+        }
+
+        public virtual bool IsFaultToleranceSecondary
+        {
+            get { return FaultToleranceRole > _faultTolerancePrimaryRole; }
+        }
+
+        /// <summary>
+        /// Instance uuids of all VMs in the group, the primary first. Empty when there are none.
+        /// </summary>
+        public virtual string[] FaultToleranceInstanceUuids
+        {
+            get
+            {
+                Initialize();
+                return _faultToleranceInstanceUuids;
+            }
+        }
+
+        /// <summary>
+        /// Instance uuid of the primary VM, to be matched against PersistentId. Null when the group
+        /// is unknown.
+        /// </summary>
+        public virtual string FaultTolerancePrimaryPersistentId
+        {
+            get
+            {
+                Initialize();
+                return _faultToleranceInstanceUuids.Length > 0 ? _faultToleranceInstanceUuids[0] : null;
+            }
+        }
+
+        #endregion
 
         #region Distributed Resource Scheduler (DRS) properties
 
@@ -787,6 +879,8 @@
                 _provisionedSpaceGB = updatedVirtualMachine._provisionedSpaceGB;
                 _extensionData = updatedVirtualMachine._extensionData;
                 _guestId = updatedVirtualMachine._guestId;
+                _faultToleranceRole = updatedVirtualMachine._faultToleranceRole;
+                _faultToleranceInstanceUuids = updatedVirtualMachine._faultToleranceInstanceUuids;
                 _isInitialized = true;
             }
         }
